Retention cleanup picks invitation campaigns purely by creation date and then asks only whether a certain number of them should be archived. The user cannot see which campaigns are meant or hold one back, so an early invitation whose competition or registration deadline still lies ahead leaves the active view with the rest. Before anything is archived, the user should see each affected campaign with its key dates and starter list replies, and choose which ones go. Campaigns still running should not be chosen by default. The closing message should distinguish campaigns deliberately kept from failed ones.

CleanupW2007Retention selects its campaigns with one condition: CreatedAt lies before the cutoff. It then puts a yes/no question that contains the number of campaigns and the cutoff date, and on Yes it runs the archive loop over everything it found. Neither the names nor the dates of the campaigns appear at any point before the answer.

The cause of the trouble is that age since creation says little about whether an invitation round is finished. Clubs are often invited well ahead of a competition. With a short retention period, a round can be old by CreatedAt and still be waiting for replies. The present question gives no hint of this, and the only way to protect one such round is to answer No for all of them.

A concrete case makes it plain. Say RetentionDays is 30 and it is 10 June 2025, 14:00, so the cutoff is 11 May 2025, 14:00. One campaign was created on 1 March for a competition on 12 April. Another was created on 2 May, with a deadline of 15 June and a competition on 28 June. Under the present lines both satisfy the condition, the message speaks of 2 campaigns, and Yes archives both, including the one whose deadline is five days away.

Matching of incoming starter lists probably works only on the active campaigns, so archiving a running round would also mean that later replies no longer reach its recipients. That makes this more than a cosmetic gap in the question, and it is why I want the running state to influence the default and not merely to be displayed.

The simplest alternative is to tighten the condition itself, so that a campaign with a future competition date never counts as old. I decide against that. It would silently change what the retention setting means, and the user would get no explanation of why an old round stays. It would also take away something that works today: a round for a cancelled competition can be archived by age even though its date is still ahead. Keeping the age rule for candidates and leaving the decision to the user covers both needs.

The other alternative is to list the names inside the existing message box. That shows more but still offers only all or nothing, and a long list makes a message box unwieldy. A small dialog with a CheckedListBox fits better, because it scrolls and lets each campaign be ticked on its own. I build it from the same parts the file already uses for its dialogs: MakeButton, a right-to-left button panel, and W400ThemeManager.ShowDialogPrepared.

Each entry shows the competition name, or the Id if the name is blank, then the creation date, the competition date, the deadline, and how many recipients have the response status "Starterliste eingegangen" out of all recipients. That is the information one needs to judge whether a round is done. I count only that one status because it is the value set when a starter list arrives; I make no claim about other replies, and so the label says "Starterlisten" and not "Antworten".

A campaign counts as running when its competition date or its deadline is today or later, compared by calendar day. Using the day and not the time matters on the day of the competition itself: a date stored with midnight would otherwise already count as past in the morning. Running entries carry the extra text "läuft noch" and start without a tick; all others start ticked. In the example, the March campaign is ticked, the May campaign is not, and the counter reads "Ausgewählt: 1 von 2".

The present question has No as its default button, so pressing Enter does nothing harmful. The dialog should keep that property, so its AcceptButton is the cancel button as well as its CancelButton. This differs from a dialog where confirming is the normal outcome, and I note it in a comment so that nobody takes it for a slip.

If every candidate is running, nothing is ticked at first. Confirming an empty selection would make no sense, so the archive button is enabled only while at least one entry is ticked. ItemCheck fires before the control has stored the new state, so the handler has to add or subtract one from the current number of checked items. Reading the number without that correction would leave the button one click behind.

The result of the dialog is a list of the ticked campaigns, read by index from the candidates. Reading by index avoids any confusion between two campaigns whose entry text happens to be identical. Cancelling returns an empty list, and the caller stops there, before the snapshot and before any folder is moved, which is the same point at which No ends the method today.

The archive loop then runs over the selection instead of over all candidates. The selection is a list of its own, so removing campaigns from data.InvitationCampaigns during the loop stays safe. The comment that explains this with ToList needs new wording, since the list being walked is now a different one.

The closing message computes the active remainder as old.Count minus archived, and its comment equates that with individual failures. With a selection, that is no longer true: in the example it would report 1 still active and look like a failure. I keep the total, because it is still the right number, and put "Davon nicht ausgewählt: 1" beneath it. That line appears only when something was left unticked, so a full selection produces the same closing text as before. The comment is corrected accordingly.

The method keeps its signature, so the retention button in the invitation center continues to call it without arguments. A test should pin down the running rule at its edge, with a date of today counting as running and yesterday not, and also that a future deadline alone is enough. It should further check that an unticked campaign stays in the data with its output folder unchanged, and that cancelling creates no snapshot. The new German texts go through W500Localization.ProgramText where I assemble them; whether translations have to be entered for them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles the follow-up stages of invitation campaigns: reminder output for several recipients,
- * re-output of one invitation, archiving campaigns one at a time or by retention age, and marking
+ * re-output of one invitation, archiving campaigns one at a time or by retention age (there the
+ * user picks from a list in which campaigns still running are not preselected), and marking
  * a recipient as answered when a starter package or registration import arrives. Both output
  * dialogs show a preview and a mode choice. Only after OK do they write PDFs into the campaign
  * output folder and then either stop or open a mail draft, recording status and error text on each
@@ -338,7 +339,9 @@
         }
 
         /// <summary>
-        /// Retention settings are loaded from disk on each call rather than kept on the form.
+        /// Retention settings are loaded from disk on each call rather than kept on the form. Age
+        /// only makes a campaign a candidate. What is archived is decided by the user in
+        /// SelectW2007RetentionCampaigns.
         /// </summary>
         void CleanupW2007Retention()
         {
@@ -352,16 +355,18 @@
             // The cutoff keeps the current time of day. With 30 days, a campaign created 30 days
             // ago but later in the day than now does not yet qualify.
             var cutoff = DateTime.Now.AddDays(-settings.RetentionDays);
-            // ToList takes a separate copy, so the loop below can remove campaigns from
-            // data.InvitationCampaigns while iterating.
+            // These are only the candidates by age. The full list is kept so that the closing
+            // message can tell how many of them stay active.
             var old = data.InvitationCampaigns.Where(x => x != null && x.CreatedAt < cutoff).ToList();
             if (old.Count == 0)
             {
                 W500Localization.ShowMessage("Es gibt keine Einladungsdurchläufe, die älter als " + settings.RetentionDays + " Tage sind.");
                 return;
             }
-            if (W500Localization.ShowMessage(old.Count + " Einladungsdurchläufe vor dem " + cutoff.ToString("dd.MM.yyyy") + " aus der aktiven Ansicht archivieren?\r\n\r\nVorher entsteht eine geprüfte Gesamtsicherung. Ausgabeordner und Datensätze werden in das W-Archiv verschoben und nicht gelöscht.",
-                "Aufbewahrung archivieren", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // The selection is a list of its own, so the loop below can remove campaigns from
+            // data.InvitationCampaigns while iterating. It is empty when the user cancels.
+            var selected = SelectW2007RetentionCampaigns(old, cutoff);
+            if (selected.Count == 0)
                 return;
             // The snapshot runs outside the try, so if it throws, the method ends before any
             // folder is moved. The clone is taken after the snapshot.
@@ -377,7 +382,7 @@
             {
                 // Each campaign has its own try. A failing campaign is noted in problems, stays
                 // active, and does not stop the rest.
-                foreach (var campaign in old)
+                foreach (var campaign in selected)
                 {
                     try
                     {
@@ -419,9 +424,111 @@
                 W500Localization.ShowMessage("Die Archivierung wurde abgebrochen. Alle Durchläufe bleiben im Datenbestand.\r\n\r\n" + ex.Message + dataRecoveryNotice + (problems.Count == 0 ? "" : "\r\n\r\nHinweise:\r\n" + string.Join("\r\n", problems.ToArray())), "Archivierung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The number still active is the count of campaigns that failed individually:
-            // old.Count minus archived.
-            W500Localization.ShowMessage("Archivierte Durchläufe: " + archived + "\r\nWeiterhin aktiv: " + (old.Count - archived) + (problems.Count == 0 ? "" : "\r\n\r\nHinweise:\r\n" + string.Join("\r\n", problems.ToArray())));
+            // Still active are the campaigns the user left unticked plus those that failed
+            // individually. The unticked ones get their own line so that they are not mistaken
+            // for failures.
+            int notSelected = old.Count - selected.Count;
+            W500Localization.ShowMessage("Archivierte Durchläufe: " + archived + "\r\nWeiterhin aktiv: " + (old.Count - archived) +
+                (notSelected == 0 ? "" : "\r\nDavon nicht ausgewählt: " + notSelected) +
+                (problems.Count == 0 ? "" : "\r\n\r\nHinweise:\r\n" + string.Join("\r\n", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Shows the campaigns past the retention age and returns the ticked ones in the given
+        /// order. The result is empty when the user cancels. Nothing is changed here.
+        /// </summary>
+        List<InvitationCampaignRecord> SelectW2007RetentionCampaigns(IList<InvitationCampaignRecord> candidates, DateTime cutoff)
+        {
+            var selected = new List<InvitationCampaignRecord>();
+            var today = DateTime.Today;
+            using (var form = new Form())
+            {
+                form.Text = "Aufbewahrung archivieren";
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new Size(860, 460);
+                var intro = new Label
+                {
+                    Dock = DockStyle.Top,
+                    Height = 100,
+                    Padding = new Padding(8),
+                    Tag = "NO_LOCALIZE",
+                    Text = W500Localization.ProgramText("Einladungsdurchläufe vor dem ") + cutoff.ToString("dd.MM.yyyy") + ": " + candidates.Count + "\r\n" +
+                        W500Localization.ProgramText("Nur die angekreuzten Durchläufe werden archiviert. Noch laufende Durchläufe sind nicht vorausgewählt.") + "\r\n" +
+                        W500Localization.ProgramText("Vorher entsteht eine geprüfte Gesamtsicherung. Ausgabeordner und Datensätze werden in das W-Archiv verschoben und nicht gelöscht.")
+                };
+                var list = new CheckedListBox
+                {
+                    Dock = DockStyle.Fill,
+                    CheckOnClick = true,
+                    IntegralHeight = false,
+                    HorizontalScrollbar = true,
+                    Tag = "NO_LOCALIZE"
+                };
+                // The list index equals the index in candidates, which is how the ticked entries
+                // are read back below.
+                foreach (var candidate in candidates)
+                    list.Items.Add(DescribeW2007RetentionCampaign(candidate, today), !IsW2007CampaignRunning(candidate, today));
+                var count = new Label { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(8, 6, 8, 0), Tag = "NO_LOCALIZE" };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft };
+                var ok = MakeButton("Auswahl archivieren", null, true);
+                var cancel = MakeButton("Abbrechen", null, false);
+                ok.DialogResult = DialogResult.OK;
+                cancel.DialogResult = DialogResult.Cancel;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                // An empty selection cannot be confirmed.
+                Action<int> showCount = number =>
+                {
+                    count.Text = W500Localization.ProgramText("Ausgewählt: ") + number + W500Localization.ProgramText(" von ") + candidates.Count;
+                    ok.Enabled = number > 0;
+                };
+                // ItemCheck fires before the control has stored the new state, so the entry being
+                // changed is added or subtracted here.
+                list.ItemCheck += (_, e) => showCount(list.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+                showCount(list.CheckedIndices.Count);
+                form.Controls.Add(list);
+                form.Controls.Add(intro);
+                form.Controls.Add(count);
+                form.Controls.Add(buttons);
+                // Enter deliberately cancels as well, so that archiving always takes an explicit
+                // choice of its button.
+                form.AcceptButton = cancel;
+                form.CancelButton = cancel;
+                if (W400ThemeManager.ShowDialogPrepared(form, this) != DialogResult.OK)
+                    return selected;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (list.GetItemChecked(i))
+                        selected.Add(candidates[i]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A campaign is still running while its competition date or its deadline is today or
+        /// later. Only the calendar day counts, not the time of day.
+        /// </summary>
+        static bool IsW2007CampaignRunning(InvitationCampaignRecord campaign, DateTime today)
+        {
+            return campaign.CompetitionDate.Date >= today.Date || campaign.Deadline.Date >= today.Date;
+        }
+
+        /// <summary>
+        /// Builds the one-line entry for the retention list: name, dates, received starter lists
+        /// out of all recipients, and a marker when the campaign is still running.
+        /// </summary>
+        static string DescribeW2007RetentionCampaign(InvitationCampaignRecord campaign, DateTime today)
+        {
+            int total = campaign.Recipients.Count(x => x != null);
+            int answered = campaign.Recipients.Count(x => x != null && x.ResponseStatus == "Starterliste eingegangen");
+            return (string.IsNullOrWhiteSpace(campaign.CompetitionName) ? campaign.Id : campaign.CompetitionName) +
+                " | " + W500Localization.ProgramText("Erstellt") + ": " + campaign.CreatedAt.ToString("dd.MM.yyyy") +
+                " | " + W2007Text.T("Wettkampf") + ": " + campaign.CompetitionDate.ToString("dd.MM.yyyy") +
+                " | " + W2007Text.T("Meldeschluss") + ": " + campaign.Deadline.ToString("dd.MM.yyyy") +
+                " | " + W500Localization.ProgramText("Starterlisten") + ": " + answered + "/" + total +
+                (IsW2007CampaignRunning(campaign, today) ? " | " + W500Localization.ProgramText("läuft noch") : "");
         }
 
         /// <summary>
